Both directions of the string encryption build a TripleDES provider, a memory stream and a crypto stream, and never dispose the provider or its transform. In Decrypt, a stored value that no longer matches the key, or has been damaged, throws when the crypto stream is closed. The memory stream's Close call after it is then skipped. Every stored ID and password goes through this class, so failures leave native crypto resources waiting for the finalizer. The two methods also repeat the same pipeline almost line for line. Cleanup should happen on every path, and both directions should share one routine. Results and exception types must stay the same.

Encrypt and Decrypt each turn input bytes into output bytes the same way. They create a TripleDESCryptoServiceProvider, ask it for an encryptor or decryptor with DesKey and DesIV, and wrap a MemoryStream in a CryptoStream in write mode. They write the whole array, close the crypto stream so the final block is flushed, and read the bytes back with ToArray. The only differences are which transform is requested and what happens around the pipeline: Unicode bytes in and Base-64 out for Encrypt, Base-64 in and Unicode text out for Decrypt.

The provider and the ICryptoTransform it returns are both IDisposable, and nothing disposes either of them. The memory stream gets an explicit Close, but only on the success path. In Decrypt the existing comment already says a wrong key, damaged ciphertext or bad padding surfaces as a CryptographicException when cses is closed. When that happens, the msDe.Close that follows never runs. The settings class calls Decrypt in its getters for many of the IDs and passwords it stores. So an old or corrupted value throws on each read and leaves the provider and transform for the finalizer. That is the concrete gap. The duplication is why it exists twice and why the fix belongs in one place.

I want a single private routine that takes the input bytes and a flag for the direction and returns the output bytes. The provider, the transform and the memory stream sit in nested using blocks. The crypto stream gets its own inner using, so leaving that block does what cses.Close does today: it flushes the final block and closes the memory stream. ToArray is called after that inner block. It still returns the buffer contents after the stream is closed, so the order of flush-then-read is the same as now. If the final block throws, the exception leaves the inner using, and the outer usings still dispose the memory stream, the transform and the provider.

Another option would be a try/finally in each of the two methods around the existing lines. That fixes the leak but keeps two copies of the pipeline, and the cleanup would have to be correct in both. I also considered calling FlushFinalBlock explicitly inside the using. I decided against it. If the final transform throws, the crypto stream's dispose tries to flush again and throws a second time, which would replace the original exception. Letting the dispose at the end of the inner using do the one flush matches the current Close behaviour exactly.

Encrypt and Decrypt keep their public signatures and their empty and null checks unchanged. Encrypt still turns the string into Unicode bytes and Base-64 encodes whatever comes back. Decrypt still calls Convert.FromBase64String first, so malformed text still throws FormatException before any crypto object is created. Then it decodes the returned bytes as Unicode. The key and IV sizes do not change: the comment about a 16- or 24-byte key and an 8-byte IV moves to the helper where CreateEncryptor and CreateDecryptor are now called. The PKCS7 padding example stays with Encrypt, because that is where the Base-64 lengths show. The Decrypt comment about where exceptions come from needs rewording. After the change the CryptographicException comes out of the shared routine, not out of cses.Close.

Some examples with their values. Encrypt("abc") gives 6 Unicode bytes today, padded to one 8-byte block and 12 Base-64 characters. Under the new routine it is exactly the same ciphertext, because the same provider defaults, key and IV are used. Encrypt("abcd") is 8 bytes, which becomes 16 bytes and 24 characters in both versions. Decrypt of a 12-character value written under a different key throws CryptographicException today and leaves des and msDe undisposed. After the change it throws the same exception type with everything released.

The file now needs System.IO and System.Security.Cryptography imported, since the helper uses the short type names. The existing fully qualified calls that remain, to Encoding and Convert, keep compiling as they are. Nothing outside the class calls anything but Encrypt and Decrypt, which is probably all the settings code relies on. The header comment gets a sentence saying both directions go through one routine that releases its resources even on failure.

A test should round-trip a few strings, including an empty one, a short one like "abc" and one with non-ASCII characters, and check Decrypt(Encrypt(x)) == x. It should also check that Encrypt("abc") still yields a 12-character result and Encrypt("abcd") a 24-character one. Stored values written by the current code must still decrypt. A Base-64 string whose decoded length is not a multiple of the block size should still throw CryptographicException, and invalid Base-64 should still throw FormatException. Both confirm that callers see the same exceptions as before.

Repeated failing decrypts in a loop should no longer build up undisposed providers. That is harder to check directly, but the using structure makes it hold by construction rather than by the order of statements.

@@ -1,11 +1,14 @@
 /*
  * Encrypts strings with TripleDES under a fixed key and IV held in static fields and returns
  * Base-64 text; Decrypt reverses the steps. Null and empty input give empty output in both
- * directions.
+ * directions. Both directions run through one shared routine that releases the provider,
+ * transform and streams even when a transform fails.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace CommonSettings
 {
@@ -32,21 +35,9 @@
             if (str == null) return "";
             //バイト配列にする (Unicode)
             byte[] byteArray = System.Text.Encoding.Unicode.GetBytes(str);
-            System.Security.Cryptography.TripleDESCryptoServiceProvider des = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-            //メモリストリームを使って暗号化
-            System.IO.MemoryStream msEn = new System.IO.MemoryStream();
-            // CreateEncryptor needs a 16- or 24-byte key and an 8-byte IV. Unicode encoding gives
-            // two bytes per character, so the lengths of the key and IV strings decide these
-            // sizes.
-            System.Security.Cryptography.CryptoStream cses = new System.Security.Cryptography.CryptoStream(msEn, des.CreateEncryptor(DesKey, DesIV), System.Security.Cryptography.CryptoStreamMode.Write);
-            cses.Write(byteArray, 0, byteArray.Length);
-            // Closing flushes the final padded block before ToArray reads the bytes. With the
-            // default PKCS7 padding, "abc" (6 bytes) becomes 8 bytes and 12 Base-64 characters,
-            // and "abcd" (8 bytes) becomes 16 bytes and 24 characters.
-            cses.Close();
-            //byte配列を取り出す
-            byte[] result = msEn.ToArray();
-            msEn.Close();
+            // With the default PKCS7 padding, "abc" (6 bytes) becomes 8 bytes and 12 Base-64
+            // characters, and "abcd" (8 bytes) becomes 16 bytes and 24 characters.
+            byte[] result = Transform(byteArray, true);
             //エンコードして返す
             return System.Convert.ToBase64String(result);
         }
@@ -62,18 +53,37 @@
             if (str == null) return "";
             //Base-64文字列をデコードしてバイト配列に戻す
             byte[] byteArray = System.Convert.FromBase64String(str);
-            System.Security.Cryptography.TripleDESCryptoServiceProvider des = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-            //暗号化データが格納されたバイト配列をメモリストリームに入れて復号化
-            System.IO.MemoryStream msDe = new System.IO.MemoryStream();
             // Invalid Base-64 has already thrown FormatException above. A wrong key, damaged
-            // ciphertext or bad padding surfaces as a CryptographicException when cses is closed.
-            System.Security.Cryptography.CryptoStream cses = new System.Security.Cryptography.CryptoStream(msDe, des.CreateDecryptor(DesKey, DesIV), System.Security.Cryptography.CryptoStreamMode.Write);
-            cses.Write(byteArray, 0, byteArray.Length );
-            cses.Close();
-            //byte配列を取り出す (Unicode)
-            byte[] result = msDe.ToArray();
-            msDe.Close();
+            // ciphertext or bad padding surfaces as a CryptographicException from Transform,
+            // after the provider and streams have been released.
+            byte[] result = Transform(byteArray, false);
+            //Unicode文字列に戻す
             return System.Text.Encoding.Unicode.GetString(result);
+        }
+
+        /// <summary>
+        /// TripleDESで暗号化または復号化したバイト配列を返す
+        /// </summary>
+        /// <param name="input">変換するバイト配列</param>
+        /// <param name="encrypt">trueなら暗号化、falseなら復号化</param>
+        /// <returns>変換後のバイト配列</returns>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            // CreateEncryptor and CreateDecryptor need a 16- or 24-byte key and an 8-byte IV.
+            // Unicode encoding gives two bytes per character, so the lengths of the key and IV
+            // strings decide these sizes.
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt ? des.CreateEncryptor(DesKey, DesIV) : des.CreateDecryptor(DesKey, DesIV))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                }
+                // Leaving the block above flushes the final padded block and closes ms;
+                // ToArray still returns its contents afterwards.
+                return ms.ToArray();
+            }
         }
     }
 }
